A headnote's rating and its star icons are independent today: the constructor stores the rating, but every Star and StarGray visibility flag stays false, so a headnote built from a rating shows no stars at all. Each page that wants stars has to work out and set twenty flags by hand, and nothing stops them from disagreeing with the rating. I want the model itself to offer a single call that takes a rating and leaves the rating and all ten star pairs consistent. Ratings outside the supported range should be clamped, not produce a half-lit row. Existing construction must behave exactly as it does now.

The class is a property bag for one headnote. It has an integer `StarRating` and twenty booleans, `Star1` to `Star10` and `StarGray1` to `StarGray10`, which a Xamarin.Forms view binds to as icon visibility. The doc comment on `StarRating` already admits the gap: nothing in the class derives the flags from the rating, so callers must keep them consistent. The four-argument constructor stores `starRating` and touches none of the flags. Many pages build headnotes with `new Headnote(parts[0], fields[1], lfDocId, starRating)`, so each of those objects carries a rating while every star flag is false.

What is missing is one place that says how a rating maps onto the flag pairs. The pairing reads as a filled star and a gray star in each of ten positions. For position i, the filled icon shows when the rating reaches i and the gray icon shows otherwise, so exactly one icon of each pair is visible. I will put that rule in the model as a public method that takes a rating, stores it in `StarRating` and sets all twenty flags from it.

I could make the four-argument constructor derive the flags itself, since it already receives the rating. That would change what every existing caller gets: headnotes that show no stars today would suddenly show a full row of filled and gray icons on pages whose layout probably does not expect them. The requirement is that current construction stays as it is, so the constructor keeps its behaviour and the new method is opt-in. Callers that want stars can construct and then call it, or use the parameterless constructor with an object initializer followed by the call. Another option is a computed getter on each flag, reading from `StarRating`. That would break callers that assign the flags by hand today, because auto-properties with setters are part of the public shape. So the flags stay as plain properties.

Out-of-range ratings need a decision. A negative rating or one above ten would otherwise light either no star or all ten with no signal. I will clamp into the range 0 to a new public constant of 10, matching the ten pairs the class declares. I will also store the clamped value back into `StarRating`, so the number and the icons always agree after the call. If the raw value were kept, a rating of 12 next to ten lit stars would be exactly the kind of inconsistency this work removes.

The method body is twenty straightforward assignments. I write each filled flag as a comparison against its position and each gray flag as the negation of its partner. That keeps the pair complementary by construction, not by two comparisons that could drift apart. A loop is not possible without reflection, because the flags are separate named properties. Reflection would be out of place in a model this simple and would hide the mapping from anyone reading it.

Take a rating of 3. Today `new Headnote("7", "text", 42, 3)` gives `StarRating` 3 with all twenty flags false, so the view shows nothing. After constructing the same object and applying 3, `StarRating` is 3, `Star1` to `Star3` are true, `Star4` to `Star10` are false, `StarGray1` to `StarGray3` are false and `StarGray4` to `StarGray10` are true. Applying 12 stores 10, sets every filled flag and clears every gray one. Applying -2 stores 0 and shows ten gray stars.

Three comments need updating, and two of them become false. The file header describes the class as having no behaviour and leaving the flag relationship entirely to callers. It now has one piece of behaviour, though hand-set flags are still the caller's business. The `StarRating` doc needs to say that setting it directly or through the constructor still leaves the flags alone, and point to the new method. The parameterless constructor's doc says every value must be set afterwards. That remains true, but it should mention that the rating and flags can be set together. The four-argument constructor's doc stays accurate, because its behaviour does not change.

Nothing that callers rely on changes. No property is renamed or retyped, the constructors keep their signatures and effects, and the `"0"` placeholder headnotes built with rating 0 still have all flags false unless someone applies the rating. The new constant and method are additions only. There is no stored format involved, since this is a view model filled from parsed text.

A test should pin down the boundaries: rating 0 gives ten gray stars, 10 gives ten filled stars, and a middle value such as 5 splits exactly at position five. It should also check that for every position the filled and gray flags are never both true or both false after the call. A negative input and an input above ten should clamp, with `StarRating` holding the clamped value. A headnote built with the four-argument constructor should still have every flag false, proving the old path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one headnote record together with its text, court and citation metadata, and the
- * visibility flags and colour a Xamarin.Forms view can bind to. It is a plain property bag with no
- * behaviour, so whichever code fills it decides how the flags relate to each other.
+ * visibility flags and colour a Xamarin.Forms view can bind to. It is mostly a plain property bag;
+ * the one piece of behaviour is ApplyStarRating, which sets the rating and the ten Star/StarGray
+ * flag pairs together. Code that sets the flags by hand still decides how they relate.
  */
 using Xamarin.Forms;
 
@@ -15,8 +16,9 @@
         public long LFDocId { get; set; }
         public string LFDocInfo { get; set; }
         /// <summary>
-        /// StarRating is stored independently of the Star and StarGray flags below. Nothing in this
-        /// class derives those flags from it, so callers must keep them consistent.
+        /// StarRating is stored independently of the Star and StarGray flags below. Setting it
+        /// directly (or through the constructor) leaves those flags untouched; call ApplyStarRating
+        /// to set the rating and derive the flags in one step.
         /// </summary>
         public int StarRating { get; set; }
         public bool ShareVisible { get; set; }
@@ -36,6 +38,10 @@
         public bool CitationVisible { get; set; }
         public bool ReportLineVisible { get; set; }
         public string PageNumber { get; set; }
+        /// <summary>
+        /// Highest rating the Star/StarGray flag pairs can show.
+        /// </summary>
+        public const int MaxStarRating = 10;
         public bool Star1 { get; set; }
         public bool Star2 { get; set; }
         public bool Star3 { get; set; }
@@ -72,7 +78,41 @@
         }
 
         /// <summary>
+        /// Stores the rating, clamped to 0..MaxStarRating, and sets each StarN flag when the rating
+        /// reaches N and each StarGrayN flag otherwise, so exactly one icon of every pair is visible.
+        /// </summary>
+        public void ApplyStarRating(int rating)
+        {
+            if (rating < 0)
+                rating = 0;
+            if (rating > MaxStarRating)
+                rating = MaxStarRating;
+            StarRating = rating;
+            Star1 = rating >= 1;
+            Star2 = rating >= 2;
+            Star3 = rating >= 3;
+            Star4 = rating >= 4;
+            Star5 = rating >= 5;
+            Star6 = rating >= 6;
+            Star7 = rating >= 7;
+            Star8 = rating >= 8;
+            Star9 = rating >= 9;
+            Star10 = rating >= 10;
+            StarGray1 = !Star1;
+            StarGray2 = !Star2;
+            StarGray3 = !Star3;
+            StarGray4 = !Star4;
+            StarGray5 = !Star5;
+            StarGray6 = !Star6;
+            StarGray7 = !Star7;
+            StarGray8 = !Star8;
+            StarGray9 = !Star9;
+            StarGray10 = !Star10;
+        }
+
+        /// <summary>
         /// Leaves every property at its type's default, so every value must be set afterwards.
+        /// ApplyStarRating can set the rating and the star flags together.
         /// </summary>
         public Headnote() { }
     }
